When a 256-bit document is opened, the handler decrypts the /Perms block with the recovered file key and then throws the result away. Callers therefore have no way to see which permission flags the document recorded, or whether it says its metadata is encrypted. Please make those two values readable after a 256-bit document has been opened, as StoredPermissionFlags and StoredEncryptMetadata. Each should be empty until the stored values have been read, and empty for 128-bit documents. Nothing about how documents are written or how keys are recovered should change.

RebuildCommand recovers fileEncryptionKey from the stored /U or /O value, the wrapped key and the password. At the very end it builds an AesEcbCipher in decrypt mode under that key and runs one ProcessBlock over permissionsValue into the local 16-byte array permissions. After that the method returns, and the array goes out of scope. The decryption has already been paid for, but nothing uses its output. That is the gap. The block is the only place a 256-bit document records its permission flags and its EncryptMetadata choice together with the file key, and a caller that wants those values has nothing to read.

The layout is fixed by ComputePermissions on the writing side. Bytes 0 to 7 hold the flags, lowest byte first, taken from an int that was sign-extended to long. Byte 8 is 'T' or 'F' for EncryptMetadata, bytes 9 to 11 are the letters a, d and b, and bytes 12 to 15 are random. Reading it back is simple, and it belongs in this class because this class defines the layout.

I plan to keep two nullable fields, storedPermissionFlags as int? and storedEncryptMetadata as bool?, and expose them through read-only properties placed next to UseEnhancedPasswordValidation. I use plain int? instead of the type behind Permissions. ComputePermissions casts Permissions with (int), so int is what is actually stored. Returning the raw int avoids guessing the declared type of that property, and it shows exactly what the document holds, including bits the enum may not name. Null is the natural "not read yet" state. A 128-bit document never reaches this code, and neither does a handler that is writing a new file, so null tells the caller there is no stored value, not a value of zero or false.

The flags come from bytes 0 to 3 only: permissions[0] | permissions[1] << 8 | permissions[2] << 16 | permissions[3] << 24. The bytes are promoted to int before shifting, so a top byte of 0xFF lands in the sign bit and the int comes back negative, as it was written. Bytes 4 to 7 carry only the sign extension of a 32-bit value, so reading them adds nothing. Here is an example. A document written with flags -4 has the bytes FC FF FF FF FF FF FF FF at the front of its block. Today RebuildCommand decrypts those bytes and discards them. With the change, StoredPermissionFlags becomes 0xFC | 0xFF00 | 0xFF0000 | unchecked(0xFF000000), which is -4. With flags 0x0F3C, the first four bytes are 3C 0F 00 00 and the result is 3900.

For byte 8 I map 'T' to true and 'F' to false. Any other value gives null, because the handler only ever writes those two letters and anything else has no meaning to report. The fixed letters and the random tail are not inspected. Exposing what was stored is all this task asks for, and I do not want RebuildCommand to start throwing or to change its result where it does not today.

The assignments go after the ProcessBlock call, at the end of RebuildCommand. That way they run only when every length check has passed and the key has been unwrapped. If one of the ArgumentException checks throws, the fields keep whatever they held before, just as fileEncryptionKey does. The values are whatever the block decrypts to under the recovered key, so with a wrong password they are simply what falls out. Callers that compare them against the dictionary should probably know that. The doc comment on RebuildCommand needs one more sentence to say that the /Perms block is now kept as well as decrypted. The rest of the method stays as it is: the salts, hashing, Revision 6 branch and key unwrap.

Nothing changes on the writing path. Initialize, ComputePermissions, Encrypt and GetEncryptionDictionary are untouched, and the dictionary entries and their bytes are the same. The call in the standard handler that invokes RebuildCommand with six arguments keeps its signature. The form test that sets KeySize, UserPassword and OwnerPassword still compiles and behaves the same. The two properties have getters only, so object initializers such as the Android plugin's cannot set them by mistake.

A test should write a 256-bit document with known Permissions and EncryptMetadata false, reopen it with the user password, and check that StoredPermissionFlags equals (int)Permissions and StoredEncryptMetadata is false. Reopening with the owner password should give the same values. A fresh handler, and one used for a 128-bit document, should report null for both. A negative flags value such as -4 should survive the round trip, which pins down the sign handling of byte 3.

@@ -61,6 +61,16 @@
     /// Created only in the 256-bit branch of Initialize, and every Encrypt overload calls it.
     /// </summary>
     private IvRandomizer ivRandomizer;
+    /// <summary>
+    /// Permission flags read from the low four bytes of the decrypted /Perms block by
+    /// RebuildCommand; null until it runs.
+    /// </summary>
+    private int? storedPermissionFlags;
+    /// <summary>
+    /// EncryptMetadata as recorded in byte 8 of the decrypted /Perms block by RebuildCommand; null
+    /// until it runs, or when that byte is neither 'T' nor 'F'.
+    /// </summary>
+    private bool? storedEncryptMetadata;
 
     /// <summary>
     /// Initializes a new instance of the PdfAesSecurityHandler class using 128 bit encryption.
@@ -106,6 +116,31 @@
       set
       {
         useEnhancedPasswordValidation = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the permission flags recorded in the /Perms entry of a 256-bit document, as recovered
+    /// by RebuildCommand. Null before RebuildCommand runs, and for 128-bit documents.
+    /// </summary>
+    public int? StoredPermissionFlags
+    {
+      get
+      {
+        return storedPermissionFlags;
+      }
+    }
+
+    /// <summary>
+    /// Gets the EncryptMetadata value recorded in the /Perms entry of a 256-bit document, as
+    /// recovered by RebuildCommand. Null before RebuildCommand runs, for 128-bit documents, and
+    /// when the recorded letter is neither 'T' nor 'F'.
+    /// </summary>
+    public bool? StoredEncryptMetadata
+    {
+      get
+      {
+        return storedEncryptMetadata;
       }
     }
 
@@ -492,7 +527,8 @@
     /// <summary>
     /// Recovers fileEncryptionKey for a 256-bit document. It repeats the hashing of ComputeUserKey
     /// or ComputeOwnerKey with the key salt read from the stored value, then decrypts the wrapped
-    /// key with that hash.
+    /// key with that hash. The /Perms block is then decrypted with the file key, and its flags and
+    /// EncryptMetadata letter are kept for StoredPermissionFlags and StoredEncryptMetadata.
     /// </summary>
     internal void RebuildCommand(bool isUserPassword, byte[] userValue, byte[] userEncryptedValue, byte[] ownerValue, byte[] ownerEncryptedValue, byte[] permissionsValue)
     {
@@ -586,6 +622,17 @@
       var permissionsDecipher = new AesEcbCipher();
       permissionsDecipher.Init(false, fileEncryptionKey);
       permissionsDecipher.ProcessBlock(permissionsValue, 0, permissions, 0);
+
+      // Bytes 0-3 hold the low 32 bits of the flags, lowest byte first, which is all of the int
+      // that ComputePermissions widened; bytes 4-7 are only its sign extension.
+      storedPermissionFlags = permissions[0] | (permissions[1] << 8) | (permissions[2] << 16) | (permissions[3] << 24);
+
+      if (permissions[8] == (byte)'T')
+        storedEncryptMetadata = true;
+      else if (permissions[8] == (byte)'F')
+        storedEncryptMetadata = false;
+      else
+        storedEncryptMetadata = null;
     }
 
     internal override PdfCosDictionaryContainer GetEncryptionDictionary()
